Clients of a service using this error handler can only tell failures apart when the error is a BaseException, whose Windows error code becomes the fault code. Every other exception, a missing file as much as a timeout, arrives with the code "Sender", leaving only the message text to go by. Let a service host choose fault codes for such exception types, with derived types covered too. Types that already bring their own code should be refused, and so should choices made once the handler has been applied to a host. Hosts that choose nothing must see no difference.

When the handler turns an exception into a fault, it has two outcomes for the code. If the exception is a BaseException, its WinErrorCode is turned into text and used. Otherwise the code is the fixed name "Sender". The comment above that branch gives the purpose as letting the client tell errors apart, and for anything outside the BaseException family that purpose is not met.

Take a FileNotFoundException and a TimeoutException. Under the present lines both reach the client with the code "Sender", so the client has to compare message texts, which are meant for people and can vary with the language of the server. A BaseException whose WinErrorCode prints as 5 arrives with the code "5", which is what a client can act on. The gap lies with the framework's own exceptions, which have no such number for this code to use.

I could hard-wire a few framework types to codes here, but this class is attached to a host as a general behavior, and which failures matter is something each service knows best. Changing what unregistered exceptions produce would also alter what existing clients receive. So the host supplies the choices, and "Sender" stays the answer when it supplies none. The file audit service adds a plain new ServiceErrorHandler() to its host's behaviors; that construction keeps compiling, and with an empty table its faults carry the same codes as today.

The entry point is a generic method, AddFaultCode, constrained to Exception, so a type that could never be thrown is stopped by the compiler. It builds the FaultCode right there instead of when an error occurs. A null or empty name is then rejected by the FaultCode constructor while the host is being set up, where the mistake is easy to find, and not in the middle of answering a failed call.

Lookup starts at the exception's actual type and walks up through BaseType until it meets a registered one. If a host registers IOException as "IO", a FileNotFoundException gives "IO", while a TimeoutException still gives "Sender". If it also registers FileNotFoundException as "NotFound", that wins for missing files because it is met first, whatever the order of registration. Registering Exception itself serves as a catch-all for everything that has no code of its own. Registering the same type twice keeps the later code, which the summary on the method says.

BaseException needs care. Its Windows code takes precedence, and I want to keep it that way because clients may already depend on those numbers. A registration for BaseException or a subtype would therefore never have any effect, and a silent no-op is a poor thing to hand to a host author. The same goes for FaultException, which is a fault already and presumably goes out with the code it was thrown with. Both families are refused with an ArgumentException that says why.

Threading matters too. The same handler instance is added to the ErrorHandlers of every channel dispatcher, so several failing calls can be building faults at the same moment, and a Dictionary is not safe to read while it is being written. I could lock around every lookup, but codes are a matter of configuration and have no reason to change while the service runs. Instead ApplyDispatchBehavior marks the handler as applied before it hands it out, and from then on AddFaultCode throws an InvalidOperationException. The table is only read after that point, and a FaultCode can be shared between faults because nothing alters it. One consequence is that an instance reused for a second host keeps the codes it had for the first.

In the fault-building code the two branches would now differ only in where the code comes from, so I pick the code first and construct the FaultException once, still with error.Message as its text. The explanation of why "Sender" is named at all, that a fault with no code can't be written, moves along with that fallback into the lookup. The class summary gains a sentence so that a host author learns of the option and of when it has to be used.

Tests should pin down that an unregistered exception still yields "Sender" and that a BaseException still yields its Windows code even when Exception is registered. They should also cover a derived type picking up its base type's code, the nearer of two registrations winning, and both refusals: a type with its own code, and a call made after the behavior has been applied. It is also worth checking over a real binding that a chosen name arrives at the client as the fault's code name.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using ObtaTia.Base;
 using System.ServiceModel.Description;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Channels;
 using System.Runtime.CompilerServices;
@@ -12,10 +13,54 @@
 {		
 	/// <summary>
 	/// Registers itself as the error handler on every channel dispatcher, so any service this
-	/// behavior is attached to logs errors and returns readable faults.
+	/// behavior is attached to logs errors and returns readable faults. Before it opens, a host can
+	/// choose the fault codes for exception types that carry none, see AddFaultCode.
 	/// </summary>
 	public class ServiceErrorHandler : IErrorHandler, IServiceBehavior
 	{
+		#region Fault codes
+
+		// Codes chosen by the host. Only read once the handler is applied, since faults can be built
+		// on several threads at once.
+		private readonly Dictionary<Type, FaultCode> faultCodes = new Dictionary<Type, FaultCode>();
+		private bool applied;
+
+		/// <summary>
+		/// Sets the fault code clients get for TException and for types derived from it that have no
+		/// code of their own. A later call for the same type replaces the code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddFaultCode<TException>(string code) where TException : Exception
+		{
+			if (applied)
+			{
+				throw new InvalidOperationException("Fault codes must be added before the service host is opened.");
+			}
+			Type type = typeof(TException);
+			if (typeof(FaultException).IsAssignableFrom(type) || typeof(BaseException).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(type.Name + " already carries its own fault code.");
+			}
+			faultCodes[type] = new FaultCode(code);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FaultCode FindFaultCode(Exception error)
+		{
+			// The nearest registered type wins
+			for (Type type = error.GetType(); type != null; type = type.BaseType)
+			{
+				FaultCode code;
+				if (faultCodes.TryGetValue(type, out code))
+				{
+					return code;
+				}
+			}
+			// The code a fault takes by default ("Sender"), named: a fault with no code can't be written
+			return new FaultCode("Sender");
+		}
+		#endregion
+
 		#region IErrorHandler Members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,15 +86,8 @@
 				// A BaseException carries a Windows error code, which becomes the fault code so
 				// the client can tell errors apart.
 				BaseException be = error as BaseException;
-				if (be != null)
-				{
-					e = new FaultException(error.Message, new FaultCode(be.WinErrorCode.ToString()));
-				}
-				else
-				{
-					// The code a fault takes by default ("Sender"), named: a fault with no code can't be written
-					e = new FaultException(error.Message, new FaultCode("Sender"));
-				}
+				FaultCode code = be != null ? new FaultCode(be.WinErrorCode.ToString()) : FindFaultCode(error);
+				e = new FaultException(error.Message, code);
 			}
 			// The fault answers under the request's action, by which a duplex client (Mono's) knows its
 			// reply; "Go" is left for a fault raised outside an operation.
@@ -68,6 +106,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
 		{
+			// From here on faults may be built, so the fault codes must not change any more
+			applied = true;
 			foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
 			{
 				dispatcher.ErrorHandlers.Add(this);
